The arena reward table can only be looked up by id, although every row also carries a reward level. Callers who want the row where a given level begins must search the whole table. Let them ask by level and get its lowest-id row, or null if there is none.

Each parsed row is stored by m_kItems.Add(item.id, item), and GetItem looks up that same key. The reward level sits in item.nRewardLevel but nothing is keyed by it, so going from a level to a row means enumerating the public dictionary. The arena UI already loops over m_kItems for its own purposes, and a level lookup done that way would leave each caller to decide which row wins when several share a level.

I want that decision made once, next to the load. A second dictionary keyed by nRewardLevel keeps the row with the lowest id, and a small public method reads it. Scanning m_kItems on every call would also work, but the load loop already visits each row exactly once, so recording the answer there is cheap. Simply keeping the first row met for a level would be shorter, yet it would make the result depend on the order of rows in the table. Comparing ids avoids that.

Take two rows, id 11 and then id 10, both with reward level 3, and no row with id 3. Today GetItem(3) returns null, because 3 is treated as an id, and no lookup accepts the level. With the new method, row 11 is recorded first, row 10 replaces it because 10 is less than 11, and asking for level 3 returns row 10. Asking for level 4 returns null, the same answer GetItem gives for an unknown id.

The new bookkeeping has to come after the Add call. Add throws on a repeated id, so a rejected row never reaches the level lookup, and every row in the level dictionary is also in m_kItems even if parsing stops early. GetItem and m_kItems keep their behaviour, so existing callers are unaffected. A test should pin down the descending order case, a level with a single row, and a level that no row has.

@@ -62,6 +62,21 @@
 		return (_asset != null && _asset.IsLoaded);
 	}
 
+	/// <summary>
+	/// For each reward level, the loaded row with the lowest id.
+	/// </summary>
+	private Dictionary<int, Item> m_kFirstItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// The lowest-id row of a reward level, or null when no loaded row has that level.
+	/// </summary>
+	public Item GetFirstItemOfLevel(int nRewardLevel)
+	{
+		Item temp = null;
+		m_kFirstItems.TryGetValue(nRewardLevel, out temp);
+		return temp;
+	}
+
 	public Item GetItem(int nIndex)
 	{
 		Item temp = null;
@@ -159,6 +174,12 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVArenaLevelReward, line {1}", item.id, iLine));
 				}
 				this.m_kItems.Add(item.id, item);
+				// Rows may come in any order, so the lowest id wins rather than the first one read.
+				Item kFirst = null;
+				if (!m_kFirstItems.TryGetValue(item.nRewardLevel, out kFirst) || item.id < kFirst.id)
+				{
+					m_kFirstItems[item.nRewardLevel] = item;
+				}
 				strLine = sr.ReadLine();
 				iLine++;
 			}
